The fake issue service only understands multipart bodies. A url-encoded form post is recorded with no parts. A request without a Content-Type makes the fake stop serving, so the client waits forever. It should also record url-encoded form fields and answer bodiless requests.

Today ReadParts builds the boundary by passing request.ContentType straight into Regex.Match and prefixing whatever group it finds with "--". That causes two problems.

The first is a missing Content-Type. If a request has none, for example a bare POST or a GET that a client under test sends by mistake, ContentType is null and Regex.Match throws ArgumentNullException. That exception escapes Serve, which runs inside Task.Run, so it is silently swallowed. The listener loop ends and the context is never closed. The client then hangs until its own timeout, and the cause is hard to see from the test.

The second is a url-encoded form. For a body of "title=Crash%20on+start&version=1.2" with Content-Type application/x-www-form-urlencoded, the boundary becomes just "--". The body has no "--" in it, so the split gives one section without "\r\n\r\n". That section is skipped and the recorded parts are empty. A test cannot tell "sent nothing" from "sent a form the fake cannot read".

I want the fake to record the fields whenever the body is not multipart. Requiring a stricter Content-Type and answering 400 would only move the failure around. Recording the fields lets a test assert on what was actually sent. So I treat a Content-Type without a boundary (including null, read as empty) as url-encoded. Each &-separated field becomes a Part with a null FileName and a WebUtility.UrlDecode'd name and value. With the example above, the new lines record title = "Crash on start" and version = "1.2". WebUtility lives in System.Net, which is already imported, so no new using is needed.

Multipart bodies take exactly the same path as before, because a boundary match still leads to the same split and the same parsing. An empty body gives an empty dictionary, so the answer is still written and the loop keeps serving. A field without '=' is recorded with empty content, and RemoveEmptyEntries skips stray ampersands. The class summary describes only multipart posts, so it needs updating too. A test should post a url-encoded form and check the decoded parts, including a '+' turning into a space. Another should post with no Content-Type and check that the response arrives and a later request is still recorded.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A listener on 127.0.0.1 at a free port that records each multipart POST (its path and parts) and
-    /// answers with what Answer gives for the path, as the issue service's contract says.
+    /// answers with what Answer gives for the path, as the issue service's contract says. Bodies without
+    /// a multipart boundary are read as url-encoded form fields, each recorded as a part without a file name.
     /// </summary>
     public sealed class FakeIssueService : IDisposable
     {
@@ -67,11 +68,25 @@
 
         private static Dictionary<string, Part> ReadParts(HttpListenerRequest request)
         {
-            var boundary = "--" + Regex.Match(request.ContentType, "boundary=\"?([^\";]+)").Groups[1].Value;
+            var boundary_match = Regex.Match(request.ContentType ?? "", "boundary=\"?([^\";]+)");
             string body;
             using (var reader = new System.IO.StreamReader(request.InputStream, Encoding.UTF8))
                 body = reader.ReadToEnd();
             var parts = new Dictionary<string, Part>();
+            if (!boundary_match.Success)
+            {
+                foreach (var field in body.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var equals = field.IndexOf('=');
+                    parts[WebUtility.UrlDecode(equals < 0 ? field : field.Substring(0, equals))] = new Part
+                    {
+                        FileName = null,
+                        Content = equals < 0 ? "" : WebUtility.UrlDecode(field.Substring(equals + 1))
+                    };
+                }
+                return parts;
+            }
+            var boundary = "--" + boundary_match.Groups[1].Value;
             foreach (var section in body.Split(new[] { boundary }, StringSplitOptions.None))
             {
                 var header_end = section.IndexOf("\r\n\r\n", StringComparison.Ordinal);
